A height group can be filled with points, but nothing reads them back. Whoever needs the heights has to take the stored text apart, knowing the field order, separators and number format. We want a group to hand out its height points as proper values, in stored order, and on request only those that belong to a given coordinate system and lie within its easting range, ends included. An entry that is not a complete point should raise an error rather than vanish from the result. The stored text and the way points are added must stay exactly as they are.

`GroupTags` keeps all its height points in one string, `Data`, where each point is "id,epsg,x,y,z" and the points are separated by ';'. `GetHeightData` is a writer despite its name: it splits the string, optionally drops the points already held for the photo, appends a new one and joins everything again. Nothing next to it goes the other way. A consumer that wants heights gets a string and a doc comment describing its layout.

That matters because the layout has a trap. The coordinates are written with the "R" format and the invariant culture, so the decimal mark is always a point. A reader who calls `double.Parse` without a culture gets the right answer on one machine and a wrong one on another: under German settings "100.5" reads as 1005, since the point counts as a group separator. The knowledge of how to read belongs beside the code that writes, so both sides agree by construction.

I therefore give one point a small class of its own, `GroupHeightPoint`, with `Parse` and `ToText` side by side. `GetHeightData` then builds such a point and asks it for its text, instead of spelling out the fields itself. The alternative is to leave the writer alone and add only a parser, but then the field order lives in two unrelated places and can drift. `ToText` keeps the same `string.Join` call with the same argument types in the same order, so the text that lands in `Data` is the same as today.

Splitting `Data` is needed by both directions as well, so it moves into a private `SplitData`, again with the same separator and the same `RemoveEmptyEntries`. The comparison that drops a replaced point still works on the raw text and looks only at the first field. I deliberately do not parse the existing points while adding one: that would make `GetHeightData` fail on a stored entry it happily carries along today, and rewriting each entry could alter text that nobody asked to touch.

For reading I add `GetHeightPoints`, a method rather than a property. `GroupTags` is probably a mapped entity, and a list-valued property on it could be taken for something to store. The result follows the order in `Data`. That is not strictly the order in which photos first arrive, because a replaced point goes to the end, so the doc comment speaks of the order `Data` holds.

The optional zone uses what is already here: `EpsgZone` has `EpsgNo`, `FirstEasting` and `SecondEasting`, but no way to ask whether a point falls inside. `Contains` answers that. It checks the code as well as the number, because an easting means nothing without its system: a 32650 point at 500000 fits numerically between the ends of the 3857 range, yet it is not a 3857 point. `EpsgNo` is a `short` and the point's code a `ushort`; C# compares both as `int`, so no cast is needed. Both ends count as inside, and the range is expected to run from the smaller value to the larger, as the 3857 zone that the program sets up does, from -20037508.34 to 20037508.34.

Take a group whose `Data` is "p1,3857,100.5,200,35.25;p2,3857,30000000,200,40". Today a caller has that string and nothing more. With the new method and no zone it gets two points, the first with `Id` "p1", `Epsg` 3857, `X` 100.5, `Y` 200 and `Z` 35.25. With the 3857 zone it gets only p1, because 30000000 is above 20037508.34. On the writing side, adding p1 with those values to an empty group gives "p1,3857,100.5,200,35.25" both before and after.

A damaged entry is the case that needs a decision. Skipping it would silently lose a height, and a missing height is harder to notice than a failure, so `Parse` throws a `FormatException` carrying the text when there are not exactly five fields. A field that is not a number fails in the number parsing itself. An id containing a comma would also land in that exception; the replace comparison cannot match such an id either, so this is no new restriction on what works. An empty `Data` gives an empty list, since empty entries are removed before any parsing.

The page that fills the groups passes a photo id, a parsed EPSG number and the metre centre coordinates, and the signature of `GetHeightData` does not move, so that call compiles and stores what it does now. The zone filter treats `X` as the easting. That is probably right given that `meterCenterX` is passed there and the zones are expressed in eastings, but it should be checked before anyone filters data from a system whose axes are swapped.

A test should pin the stored text for a known point, with and without replace, and then the round trip, including a fractional value under a culture with a decimal comma. For the zone it should cover a point exactly on each end, one just beyond, and one with a matching easting but another code. A four-field entry should raise the exception, and an empty group should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -125,6 +126,44 @@
     }
 
     /// <summary>
+    /// One height point of a group, as held in the Data of a GroupTags.
+    /// </summary>
+    public class GroupHeightPoint
+    {
+        public string Id { get; set; }
+        public ushort Epsg { get; set; }
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Z { get; set; }
+
+        /// <summary>
+        /// Reads a point from its "id,epsg,x,y,z" text.
+        /// </summary>
+        public static GroupHeightPoint Parse(string text)
+        {
+            var fields = text.Split(',');
+            if (fields.Length != 5) throw new System.FormatException($"Not a height point: {text}");
+            return new GroupHeightPoint
+            {
+                Id = fields[0],
+                Epsg = ushort.Parse(fields[1], CultureInfo.InvariantCulture),
+                X = double.Parse(fields[2], CultureInfo.InvariantCulture),
+                Y = double.Parse(fields[3], CultureInfo.InvariantCulture),
+                Z = double.Parse(fields[4], CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Writes the point as "id,epsg,x,y,z".
+        /// </summary>
+        public string ToText()
+        {
+            return string.Join(",", Id, Epsg, X.ToString("R", CultureInfo.InvariantCulture),
+                Y.ToString("R", CultureInfo.InvariantCulture), Z.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// A group of height points (Tags: 0 photo, 1 ground, 2 merged, 3 design); Data holds its
     /// points, "id,epsg,x,y,z" each, separated by ';'.
     /// </summary>
@@ -136,15 +175,30 @@
         public string Data { get; set; } = "";
 
         /// <summary>
+        /// The height points in the order Data holds them; with a zone, only those of its
+        /// coordinate system that lie in its easting range.
+        /// </summary>
+        public List<GroupHeightPoint> GetHeightPoints(EpsgZone zone = null)
+        {
+            var points = SplitData().Select(p => GroupHeightPoint.Parse(p));
+            if (zone != null) points = points.Where(p => zone.Contains(p.Epsg, p.X));
+            return points.ToList();
+        }
+
+        private List<string> SplitData()
+        {
+            return Data.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Adds the height point of a photo; with replace, a point already held for the photo is
         /// dropped first.
         /// </summary>
         public void GetHeightData(string id, ushort epsg, double x, double y, double z, bool replace)
         {
-            var points = Data.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            var points = SplitData();
             if (replace) points.RemoveAll(p => p.Split(',')[0] == id);
-            points.Add(string.Join(",", id, epsg, x.ToString("R", CultureInfo.InvariantCulture),
-                y.ToString("R", CultureInfo.InvariantCulture), z.ToString("R", CultureInfo.InvariantCulture)));
+            points.Add(new GroupHeightPoint { Id = id, Epsg = epsg, X = x, Y = y, Z = z }.ToText());
             Data = string.Join(";", points);
         }
     }
@@ -157,5 +211,13 @@
         public short EpsgNo { get; set; }
         public double FirstEasting { get; set; }
         public double SecondEasting { get; set; }
+
+        /// <summary>
+        /// Whether an easting of the given coordinate system lies in this range, both ends included.
+        /// </summary>
+        public bool Contains(ushort epsg, double easting)
+        {
+            return epsg == EpsgNo && easting >= FirstEasting && easting <= SecondEasting;
+        }
     }
 }
